The spectrum statistics in AudioMetrics repeat the same bin-range code three times. The average level, the peak frequency and the band levels each check for a missing buffer, check for a non-positive valid count, and clamp their loop to the buffer length. The band levels also write out each of the four bands by hand, both when summing and when averaging. Changing a band boundary therefore means touching several lines that must agree. The goal is one definition of the readable bin range and of the band layout. Every snapshot value must stay exactly as it is today.

When a spectrum is captured, three private helpers compute its statistics over the same buffer and valid count. CalculateAverageLevel, CalculatePeakFrequency and CalculateBandLevels each open with the guard `data == null || validCount <= 0`. Each then loops with the condition `i < validCount && i < data.Length`. The rule "read only the bins that exist, but treat validCount as the logical length" is therefore written out three times. A fourth reader of the spectrum would have to copy it again, and any correction would need to reach every copy.

CalculateBandLevels is the heaviest of the three. It computes three clamped ends, `bassEnd`, `midLowEnd` and `midHighEnd`, from the literals 8, 32 and 128. Treble is implied as everything from `midHighEnd` up to validCount. The same layout then appears twice more. The first copy is the if/else-if chain that sends each bin to a band. The second is four separate division lines, each with its own width and its own greater-than check. The boundary literals sit only in the `Math.Min` calls, but the band count of four is spread across the array size, the chain and the divisions.

The first part of the fix is a single static helper, `ReadableBins`. It returns 0 when the buffer is null or validCount is not positive, and `Math.Min(validCount, data.Length)` otherwise. The three statistics call it, return their zero result when it gives 0, and loop up to that count. Each division stays on validCount, so bins past the end of the buffer still count as silent bins in the averages. That behaviour is deliberate and documented in the existing comment about the average dividing by validCount.

One edge case needs care. A non-null but empty buffer with a positive validCount used to go through the full path. The average was 0 / validCount, the peak was bin 0 times the bin width, and every band was 0 divided by its width. All of those are 0. Under the new guard the helper returns 0 and each statistic returns its zero result directly, which gives the same numbers. The all-zero band array also keeps its length of four.

The second part makes the band layout data. A static array `BandUpperBins` holds 8, 32 and 128 as the exclusive upper bins of bass, mid-low and mid-high. The result array has one more slot than the table, and that slot is treble. A single loop walks the bands with a running `bandStart`. Each band's end is its table entry clamped to validCount, and the last band's end is validCount itself. The loop sums the bins from `bandStart` up to that end that are also below the readable count. It divides by the width only when the width is positive. Then it moves `bandStart` to the end.

I check this against the old partition. The clamped bounds are non-decreasing because the table is ascending and `Math.Min` with a shared validCount keeps that order. The bands therefore cover [0, bassEnd), [bassEnd, midLowEnd), [midLowEnd, midHighEnd) and [midHighEnd, validCount). These are exactly the bins the old chain gave to each band. Each band's bins are added in the same ascending order, so the float sums match bit for bit. The divisors match line for line. Bass divides by its end when that is above 0. Each middle band divides by end minus previous end when that difference is positive. Treble divides by validCount minus midHighEnd when that is positive.

I also weighed replacing the three helpers with one pass that produces all three statistics at once. That would remove one more loop, but every call site in CaptureSpectrumData would have to change, and much more code would move than the duplication justifies. The tie rule of the peak search, the absolute-value sum of the average and the band averaging would all end up tangled in one body. Keeping three small methods that share the range helper and the band table leaves each statistic readable on its own. CaptureSpectrumData can stay exactly as it is.

Here is a first example: a buffer of 512 entries with validCount 20. Before the change, `bassEnd` is 8 and both `midLowEnd` and `midHighEnd` are 20. Bass averages bins 0–7 over 8, mid-low averages bins 8–19 over 12, and mid-high and treble stay 0 because their widths are 0. After the change the readable count is 20. The band ends come out as 8, 20, 20 and 20. The widths are 8, 12, 0 and 0, so the same two bands are averaged and the other two are left at 0. This matches the example already written in the comment, which I keep.

Here is a second example: a buffer of 512 entries, every bin 1.0, and validCount 600. Before the change, every loop stops at bin 511. The average is 512 / 600, about 0.853. The peak stays at bin 0 because equal values never replace it, so the peak frequency is 0 Hz. Bass and the two middle bands average to 1.0. Treble sums 384 ones and divides by 600 − 128 = 472, about 0.814. After the change the readable count is 512 and the treble end is 600. The inner loop stops at 512 and the divisor is still 472, so all four values and the average come out the same.

The methods are private and CaptureSpectrumData still calls them the same way, so nothing outside this class changes. Snapshot fields, history contents and every caller of the collector behave as they do now. The comments on the band boundaries and on the divisors move into the new loop nearly unchanged. I reword them only where they referred to the named ends that no longer exist. The comment on the new table explains that treble is the implicit extra band.

A test should go through CaptureSpectrumData with spectrum capture enabled and a fake API whose spectrum callback fills the buffer and returns a chosen count. The test fake probably needs a spectrum hook for this, which still has to be checked. The cases worth pinning down are validCount 20 with distinct per-bin values, a full 512-bin spectrum, and a count above the buffer length. Each case should assert the exact band levels, the average and the peak frequency, which should all equal the figures above. A case with a zero or negative count should keep returning null from the capture.

@@ -38,6 +38,11 @@
         /// </summary>
         private int _spectrumBinCount = 512;
         private int _waveformSampleCount = 512;
+        /// <summary>
+        /// Exclusive upper bin bounds of the bass, mid-low and mid-high bands. Treble is the extra
+        /// band after them and takes every valid bin from the last bound upward.
+        /// </summary>
+        private static readonly int[] BandUpperBins = { 8, 32, 128 };
 
         // History for analysis
         private readonly ConcurrentQueue<SpectrumSnapshot> _spectrumHistory;
@@ -534,15 +539,26 @@
         }
 
         /// <summary>
+        /// Returns how many leading spectrum bins can be read: validCount clamped to the buffer
+        /// length, or 0 when there is no buffer or no valid bin. The statistics below loop only
+        /// over these bins but keep dividing by validCount.
+        /// </summary>
+        private static int ReadableBins(float[] data, int validCount)
+        {
+            return data == null || validCount <= 0 ? 0 : Math.Min(validCount, data.Length);
+        }
+
+        /// <summary>
         /// Calculates average audio level from spectrum data.
         /// </summary>
         private float CalculateAverageLevel(float[] data, int validCount)
         {
-            if (data == null || validCount <= 0)
+            int readable = ReadableBins(data, validCount);
+            if (readable == 0)
                 return 0f;
 
             float sum = 0f;
-            for (int i = 0; i < validCount && i < data.Length; i++)
+            for (int i = 0; i < readable; i++)
             {
                 // Absolute values are summed, so negative bins raise the average instead of
                 // cancelling positive ones.
@@ -557,13 +573,14 @@
         /// </summary>
         private float CalculatePeakFrequency(float[] data, int validCount)
         {
-            if (data == null || validCount <= 0)
+            int readable = ReadableBins(data, validCount);
+            if (readable == 0)
                 return 0f;
 
             int peakBin = 0;
             float peakValue = 0f;
 
-            for (int i = 0; i < validCount && i < data.Length; i++)
+            for (int i = 0; i < readable; i++)
             {
                 // Only strictly larger values replace the peak, so on a tie the lowest bin wins.
                 if (data[i] > peakValue)
@@ -582,35 +599,34 @@
         /// </summary>
         private float[] CalculateBandLevels(float[] data, int validCount)
         {
-            var bands = new float[4] { 0f, 0f, 0f, 0f };
-            if (data == null || validCount <= 0)
+            var bands = new float[BandUpperBins.Length + 1];
+            int readable = ReadableBins(data, validCount);
+            if (readable == 0)
                 return bands;
 
             // Bins 0–7 are bass, 8–31 mid-low, 32–127 mid-high and 128 upward treble. Clamping
             // each bound to validCount keeps the bands in order when few bins are valid. Example:
             // with 20 valid bins, bass covers 0–7, mid-low covers 8–19, and mid-high and treble
             // stay 0.
-            int bassEnd = Math.Min(8, validCount);
-            int midLowEnd = Math.Min(32, validCount);
-            int midHighEnd = Math.Min(128, validCount);
-            // Remaining: treble
-
-            for (int i = 0; i < validCount && i < data.Length; i++)
-            {
-                if (i < bassEnd) bands[0] += data[i];
-                else if (i < midLowEnd) bands[1] += data[i];
-                else if (i < midHighEnd) bands[2] += data[i];
-                else bands[3] += data[i];
-            }
-
-            // Average each band
-            if (bassEnd > 0) bands[0] /= bassEnd;
-            // Each divisor is the width of its band. A band is only divided when it has at least
-            // one bin, so narrow spectra never divide by zero. With 512 valid bins, treble
-            // averages over 384 bins.
-            if (midLowEnd > bassEnd) bands[1] /= (midLowEnd - bassEnd);
-            if (midHighEnd > midLowEnd) bands[2] /= (midHighEnd - midLowEnd);
-            if (validCount > midHighEnd) bands[3] /= (validCount - midHighEnd);
+            int bandStart = 0;
+            for (int band = 0; band < bands.Length; band++)
+            {
+                // The last band (treble) has no bound of its own and runs up to validCount.
+                int bandEnd = band < BandUpperBins.Length
+                    ? Math.Min(BandUpperBins[band], validCount)
+                    : validCount;
+
+                for (int i = bandStart; i < bandEnd && i < readable; i++)
+                    bands[band] += data[i];
+
+                // Average each band. Each divisor is the width of its band. A band is only divided
+                // when it has at least one bin, so narrow spectra never divide by zero. With 512
+                // valid bins, treble averages over 384 bins.
+                if (bandEnd > bandStart)
+                    bands[band] /= bandEnd - bandStart;
+
+                bandStart = bandEnd;
+            }
 
             return bands;
         }
